When Shuffle cannot fit one of the objects, it gives up halfway. Every object before the failing one has already been moved, and the rest keep their old spots, which were never checked against the new ones. The group can end up overlapping while the caller only gets false. A single unlucky early placement can also doom the whole attempt, because the search never starts over. Shuffle should either place the whole group without overlaps or leave every object where it was. It should also retry with fresh layouts before giving up, without making the worst case slower than it is now.

Right now Shuffle works greedily. It first works out a spacing, objInterval, from the larger side of the first object's collider bounds, scaled by modeFactor. Then it walks the array once. For each object it draws random candidates inside the view bounds, with margins taken off. It rejects any candidate that falls within objInterval on both axes of a position already chosen in this call, and it accepts the first one that is clear. The accepted position is written to obj.transform.localPosition straight away, before the next object is even considered. If an object uses up its 10000 tries, the method returns false on the spot.

That immediate write causes the first problem. Once a later object fails, the objects before it are already at their new positions and the rest are still at their old ones. The overlap test only covers positions placed earlier in the same call, so nothing ever compared those old spots with the new ones. The group can end up overlapping or bunched together. The caller learns only that the call returned false. GameMaster calls shuffleController.Shuffle(dogs), so a half-done shuffle would leave the dogs looking wrong on screen with nothing to fix it.

The second problem is that placement never backtracks. The first few positions are drawn uniformly and then fixed for good. If they happen to spread out so that the free area left is broken into gaps smaller than the spacing, a later object fails no matter how many tries it gets. Once that state is reached, the 10000 tries on that object are wasted. A fresh arrangement of the whole group would very likely have worked.

I want Shuffle to be all-or-nothing and to restart a stuck layout. I plan to split the work in two. The placement loop moves into a private helper, BuildLayout, that only computes. Given a count, it returns a list of positions in the same order as the objects. If some object cannot be placed, it returns null, and it never touches a transform. Shuffle then calls it up to layoutRetryCount times, keeps the first layout that comes back complete, and only then writes every localPosition in one pass. If every attempt fails, it returns false and nothing has moved.

I also looked at keeping the writes in place and saving the old positions so they can be restored on failure. That fixes the partial state, but it still moves transforms twice and does nothing about the stuck-layout problem. Another option is to raise the per-object limit above 10000. That fixes neither problem, because a boxed-in object stays boxed in. Real backtracking, where the last placed object is dropped and redrawn, could find layouts a plain restart misses. But it is more code and harder to reason about, and the greedy search with full restarts is close to what is there now. Restarting keeps the existing loop almost as it is. Inside the helper, the candidate range, the margins and the open-interval overlap test stay exactly as they are.

The try budget needs care. Shuffle runs on the main thread, and the current worst case is 10000 candidates per object. If I kept 10000 per object and added 5 layouts, the worst case would grow fivefold. So I split the budget into placeRetryCount = 2000 tries per object per layout and layoutRetryCount = 5 layouts. In the worst case each object position still costs at most 10000 candidates across all attempts, the same ceiling as now. There is one real trade-off. A layout where some object needed, say, 3000 tries would have passed before, but now it is thrown away and a new one is started. I think that is the right call, since needing thousands of draws is itself a sign that the free space is nearly used up.

The spacing is worked out once, before any layout is tried. The collider enable and restore sequence runs a single time, not once per attempt. BuildLayout reads objInterval, modeFactor and the min and max fields directly, the same way the old loop did. The dependence on Start having computed the view bounds stays as it is. I am not changing that here.

For example, take the view from the header example: orthographic size 10 on a 1920 by 1080 screen, modeFactor 1, so x is drawn from -15.28 to 15.28 and y from -5 to 2.5. Say the collider's larger side is 3, so objInterval is 3. A candidate is rejected when it lies strictly within 3 of an earlier one on both axes. An earlier position at (0, 0) blocks (2.9, -2.9) but not (3, 0). With twelve objects, suppose the first eight land so that the ninth cannot find a gap. Today the ninth burns 10000 tries and the method returns false. Objects one to eight are at new spots and nine to twelve are where they were, possibly right on top of the new ones. With the new code the ninth gives up after 2000 tries, the list is thrown away, and a new layout of all twelve is drawn. If one of the five attempts completes, all twelve move together. If none does, all twelve stay put and the result is still false.

The success case should look the same to callers. When the first layout completes, the same sequence of random draws produces the same positions as before, because the candidate expression and the overlap test are unchanged. Each object receives the position at the matching index. Shuffle still returns true, and GameMaster's call compiles and behaves as before.

The visible change is on failure. Shuffle no longer leaves a half-moved group. It either moves everything or nothing. It also gets more chances to succeed before reporting false. I will put this in the class header comment, because callers that probably ignore the return value today now have a consistent picture either way.

Several comments become false and need updating. The header gains the all-or-nothing promise. The note that only positions placed earlier in this same call are checked should now say this same layout attempt. The "each object gets up to 10000 tries" comment and the two Japanese comments that quote 10000 have to refer to the new limit. The comment saying earlier objects keep their new positions is replaced by one saying the layout is abandoned. The final return true at the end of the old loop becomes the return of the positions list.

ShuffleImage stays as it is. It moves a single element and either writes one position or returns false, so it is already all-or-nothing. It also sets objInterval, but Shuffle overwrites that field before building any layout, so calling the two in either order still works.

There are a few edge cases. An empty array still throws at shuffleObj[0] as it does today, because the spacing comes from the first element. That behaviour is untouched. A single object can never be rejected, because the first layout's list starts empty. A view too small for the margins gives Random.Range a reversed pair, exactly as before.

A test should fix the random seed with Random.InitState. First, it should check that a successful call leaves every pair of objects at least objInterval apart on one axis or the other, with each object inside the margin-reduced bounds. Second, with a huge spacing and many objects, so that every attempt must fail, it should check that each object's localPosition is unchanged after the call returns false. Finally, it should check that a group that fits in one attempt ends up with the same positions as the current code gives for the same seed.

@@ -2,7 +2,8 @@
  * Places objects at random positions that do not overlap. ShuffleImage moves one UI element within
  * a canvas, taking the other elements as they are. Shuffle places a whole group in world space
  * within the camera view. Shuffle needs Start to have run first, because it uses the view bounds
- * computed there.
+ * computed there. Shuffle is all-or-nothing: it builds the whole layout before moving anything,
+ * restarts a layout that gets stuck, and when it returns false no object has moved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 	private float objInterval = 4.5f;
     //真面目モードのフラグ
     private float modeFactor = 1;
+    // Shuffle restarts a stuck layout up to layoutRetryCount times, giving each object up to
+    // placeRetryCount tries per layout. 5 x 2000 keeps the worst case at 10000 tries per object.
+    private const int layoutRetryCount = 5;
+    private const int placeRetryCount = 2000;
 
 	void Start () {
 		// These are half-extents in world units. For example, an orthographic size of 10 on a
@@ -101,10 +106,37 @@
         objInterval = xVal * modeFactor;
         //上記生成値ここまで
 
+        // A layout that gets stuck is thrown away and started again from scratch, so one unlucky
+        // early placement does not sink the whole shuffle. Nothing is moved until every object
+        // has a position.
+        List<Vector3> layout = null;
+        for (int layoutCount = 0; layoutCount < layoutRetryCount; layoutCount++) {
+            layout = BuildLayout(shuffleObj.Length);
+            if (layout != null) {
+                break;
+            }
+        }
+
+        if (layout == null) {
+            // Every attempt failed; all objects stay where they were.
+            return false;
+        }
+
+        for (int i = 0; i < shuffleObj.Length; i++) {
+            shuffleObj[i].transform.localPosition = layout[i];
+        }
+        return true;
+    }
+
+    // Builds one candidate layout for count objects using the current objInterval and view
+    // bounds. The positions are in object order. Returns null when some object cannot be placed
+    // within placeRetryCount tries. No transform is touched here.
+    List<Vector3> BuildLayout(int count) {
+
         List<Vector3> shuffleObjPos = new List<Vector3>();
 
-		foreach (GameObject obj in shuffleObj){
-			//10000回繰り返すが、重なったらfalseを返す
+		for (int i = 0; i < count; i++){
+			//placeRetryCount回繰り返すが、重なったらこの配置を諦めてnullを返す
 			Vector3 ret;
             int loopCount = 0;
             bool testResult = false;
@@ -119,8 +151,8 @@
 
 				if (shuffleObjPos.Count > 0) {
 					foreach (Vector3 pos in shuffleObjPos) {
-						// Only positions placed earlier in this same call are checked, not where
-						// the objects stood before.
+						// Only positions placed earlier in this same layout attempt are checked,
+						// not where the objects stood before.
 						if ((pos.x + objInterval > ret.x && pos.x - objInterval < ret.x) && (pos.y + objInterval > ret.y && pos.y - objInterval < ret.y)) {
 							result = true;
 							break;
@@ -136,20 +168,18 @@
 
 				loopCount++;
 
-				// Each object gets up to 10000 tries.
-				if (loopCount >= 10000) {
-					//10000回やってダメなやつチーン
+				// Each object gets up to placeRetryCount tries per layout attempt.
+				if (loopCount >= placeRetryCount) {
+					//placeRetryCount回やってダメなやつチーン
 					break;
 				}
 			}
-			if (testResult) {
-				obj.transform.localPosition = ret;
-			} else {
-				// Objects placed before the failing one stay at their new positions.
-				return false;
+			if (!testResult) {
+				// This layout is stuck; the caller discards it and may start a fresh one.
+				return null;
 			}
 		}
-		return true;
+		return shuffleObjPos;
 	}
 
 }
